Several video playback tests can pass without showing what their names and comments claim. The restart test checks that the seek position is 0 afterwards, but never checks that the clip had moved past 0 first. The layout test checks the portrait reset only in the same frame, never on later frames. The time-label test never covers a paused video. The control-bar test only shows that a second press brings the bar back, not that it restarts the idle count. Each of these should be pinned down so a regression in the player actually fails a test.

The tests in this class build the scene afresh for each test in the constructor: a 300000 ms clip is loaded, and one frame runs. Each test then drives the player and the host's clock. The assertions are correct as far as they go. In four places, though, they stop short of the behaviour the test name or comment describes, so a broken player could still pass.

The clearest case is RestartStopsAPlayedVideoBeforePlayingItAgain. It calls media.Play(), waits two seconds, toggles the "restart" object, and asserts that GetSeekPosition() is 0 and the state is PLAYING. Suppose the stand-in media never advanced its position while playing, or the Wait did not reach it. The position would already be 0 before the restart, and the check would prove nothing. I want a precondition that the position is greater than 0 before the toggle. I also want a check that after one more second it is greater than 0 again and the state is still PLAYING. That shows the video really runs after the restart instead of just being reported as playing. For example, today a restart that did nothing at all passes whenever the position stayed at 0. With the precondition, that setup fails at the first assertion instead of passing silently.

LandscapeLayoutThenPortraitReset calls videoCountF("left"), runs three frames, and checks the landscape values. It then calls videoStopCountF() and videoReset() and checks 1080×1920, 1082×595 and both side blocks, all in the same frame. The risk is that the counter keeps running after being stopped and re-applies the landscape layout on the next frame. The test would never notice, because no frame runs after the reset. I'll run three more frames and repeat the three portrait assertions. The device orientation is set to Portrait at the start, so the portrait values are expected to hold on later frames too.

TimeLabelCountsWhilePlayingUntilStopped checks 2:05 and then 2:06 after one playing second. The "while playing" half of the name is never tested against a non-playing state. I'll pause through the player's own control instead of adding a new media call. From PlayPauseSwapsTheButtonAndThePlayer I know that calling playVideoPause() while the button shows pauseBtnT leaves the media PAUSED. So I set that texture, toggle, and assert the PAUSED state. After one more second the label must still read "2:06 / 5:00". I assume the stand-in keeps the seek position still while paused, so the label holds. If instead the label were driven by wall-clock time, this check would give "2:07" and fail. That is exactly the bug it is meant to catch. The stop-and-clear step that follows stays as it is, and its expected "" still applies.

In ControlBarHidesAfterFiveIdleSecondsAndAPressShowsIt, the second press only shows that the bar comes back. It does not show that the five-second idle count restarts from that press. A player that showed the bar but kept an old or absolute timer would pass. I'll release the second press and repeat the same timing the first half already uses: still shown after 4.5 seconds, hidden after 2 more. The timings copy the first half exactly, so they rest on behaviour the test already relies on.

I considered adding new tests for "right" orientation or for the blackBar scale after reset. Nothing in this file states what those should be. Guessing values would create checks that describe my assumptions rather than the player. I keep to behaviour that the existing comments and assertions already establish.

All new calls are ones the file already uses in the same way: Host.Wait, Host.Frames, Host.Release, GetSeekPosition, playVideoPause, and the assertions. Existing checks stay as they are; they are only preceded or followed by stricter ones. I'll update the comments in the affected tests so they describe the extra steps. Paused seek position and the restarted idle timer are what the new assertions pin down.

@@ -63,6 +63,13 @@
             Host.Press(500, 500);
             Host.Frames(2);
             Assert.True(player.blackBar.activeSelf);
+            // The idle count starts again from the second press, not from the first one: 4.5
+            // seconds after this release the bar is still shown, and by 6.5 seconds it is hidden.
+            Host.Release();
+            Host.Wait(4.5f);
+            Assert.True(player.blackBar.activeSelf);
+            Host.Wait(2);
+            Assert.False(player.blackBar.activeSelf);
         }
 
         [Fact]
@@ -84,6 +91,11 @@
             Assert.Equal(new Vector2(1080, 1920), player.allCanvas.referenceResolution);
             Assert.Equal(new Vector2(1082, 595), player.video1.GetComponent<RectTransform>().sizeDelta);
             Assert.True(player.rightBlock.activeSelf && player.leftBlock.activeSelf);
+            // The stopped counter must not bring the landscape layout back on later frames.
+            Host.Frames(3);
+            Assert.Equal(new Vector2(1080, 1920), player.allCanvas.referenceResolution);
+            Assert.Equal(new Vector2(1082, 595), player.video1.GetComponent<RectTransform>().sizeDelta);
+            Assert.True(player.rightBlock.activeSelf && player.leftBlock.activeSelf);
         }
 
         [Fact]
@@ -98,6 +110,13 @@
             Assert.Equal("2:05 / 5:00", player.videoTime.text);
             Host.Wait(1);
             Assert.Equal("2:06 / 5:00", player.videoTime.text);
+            // Pausing through the player's button: with the pause texture showing, the toggle
+            // pauses. The label then holds still while the counter keeps running.
+            player.playBtn.texture = player.pauseBtnT;
+            player.playVideoPause();
+            Assert.Equal(MediaPlayerCtrl.MEDIAPLAYER_STATE.PAUSED, media.GetCurrentState());
+            Host.Wait(1);
+            Assert.Equal("2:06 / 5:00", player.videoTime.text);
             // Once the counter stops, the label is cleared rather than frozen.
             player.videoStopCountF();
             Host.Wait(1);
@@ -109,12 +128,19 @@
         {
             media.Play();
             Host.Wait(2);
+            // The clip must have moved past 0 first, or the seek check after the restart proves
+            // nothing.
+            Assert.True(media.GetSeekPosition() > 0);
             var restart = GameObject.Find("restart");
             // Turning the restart object off and on must seek the played video back to 0 and leave
             // it playing.
             restart.SetActive(false);
             restart.SetActive(true);
             Assert.Equal(0, media.GetSeekPosition());
+            Assert.Equal(MediaPlayerCtrl.MEDIAPLAYER_STATE.PLAYING, media.GetCurrentState());
+            // One second later the video has really run again from the start.
+            Host.Wait(1);
+            Assert.True(media.GetSeekPosition() > 0);
             Assert.Equal(MediaPlayerCtrl.MEDIAPLAYER_STATE.PLAYING, media.GetCurrentState());
         }
 
